When something goes wrong during an update, the loader handles it badly. If the update check fails, for example because the network is down, the form shows "Checking updates......." and then the whole process dies from an exception on a background thread. A failed download does the same. A progress value outside the bar's range also throws. Users should instead see the reason for a failed check or download and be able to try again, or to cancel, without restarting the loader. Odd progress values should never abort the download.

The form runs each stage on a raw thread. Load starts one thread that calls _moniter.CheckNewVersion() and then uses Invoke to switch to tabPage_UpdateEnable or to set the "latest version" text. The Upgrade button starts another thread. That thread switches to tabPage_Progress and calls _moniter.StartDownload(). Neither thread has any exception handling. In .NET an unhandled exception on a thread created with new Thread ends the process. So any exception from the monitor, such as a network error during the check or a write failure during the download, kills the loader with no explanation. The user sees the window vanish, or gets the runtime's crash dialog.

The progress handler is a second way to fail. Its own comment says a value outside the bar's range throws. Control.Invoke sends an exception from the delegate back to the calling thread, which here is the download thread inside the monitor's OnDownloadProgressChanged event. Suppose the bar's Maximum is 100 and the monitor reports 101, perhaps from rounding bytes received over a content length. Today the assignment throws ArgumentOutOfRangeException. The exception comes back out of Invoke into the monitor, probably aborts the download, and then ends the process like the case above. A report of -1 fails the same way against Minimum. This needs no network trouble at all, only an unlucky calculation.

What I want is this: every failure lands back on the UI thread, the user is told what happened, and the user can retry or back out. A progress value can never throw. I don't want to change the monitor's contract. It probably has no failure event, and defining one from this file is not an option. So the catching has to happen here, around the two calls this form makes into the monitor.

For the check, I am moving the thread body out of Load into its own method. Load then ends with a call to it, and a retry can start the check again. The method sets "Checking updates......." as before and starts the thread. It calls CheckNewVersion inside a try. On success it takes the same two branches as today, with the same tab switch and the same "You've already got the latest version." text. On an exception, it uses Invoke to reach a reporting method. That method sets lblLatestVersion to "Failed to check updates: " followed by the exception message, and shows a Retry/Cancel message box. Retry calls the check method again, which resets the label and starts a fresh thread. Cancel leaves the error text on the first tab, and the user can close the loader with the existing Cancel button. The check for an already running loader stays ahead of all this and still returns early, so a second loader never contacts the monitor.

I considered showing the error in a dedicated tab page. But the tab pages come from the designer, and a message box with MessageBoxButtons.RetryCancel already offers the choice using only what the file uses today. The "Tip" caption and the error icon match the error box in button_Install_Click. A label on its own was also possible, but there is no retry button on the first page to go with it, so the box is the only way to offer retry without touching the layout.

The download path gets the same treatment. StartDownload wraps _moniter.StartDownload() in a try. On failure it uses Invoke to reach a reporting method. That method selects tabPage_UpdateEnable again, resets the bar to its Minimum, and asks Retry/Cancel. Retry starts a new download. Cancel leaves the user on the update page, where Upgrade and Install Later still work. Going back to that page is better than staying on tabPage_Progress, because the progress page probably has no buttons and the user would be stuck with a bar frozen partway.

This depends on the monitor's StartDownload probably running synchronously on the calling thread. The form already gives it its own thread, which suggests it blocks. If it only starts an asynchronous transfer and returns at once, the catch still covers failures while starting, but later failures would need support from the monitor. I still have to check this against UpdateMoniter. The change is still correct either way. It just covers less in that case.

Retrying brings up re-entrancy. Today nothing stops two download threads from running. The Upgrade click starts a thread whose first act is to queue the tab switch, so a fast second click can start a second download before the page changes. With retry, a new download also starts from inside a reporting method. I am adding a volatile _downloading flag. A shared start method checks and sets it, resets the bar to Minimum, and starts the thread. Both button_Update_Click and the retry path go through that method. The check and the set both happen on the UI thread, so only the clearing needs volatile. The flag is cleared in the catch before reporting, and in _moniter_DownloadCompleted. After a successful download the loader moves to tabPage_RestartMainApp and usually exits, so clearing it there mainly keeps the state honest.

For progress, I clamp the value with Math.Max and Math.Min against the bar's own Minimum and Maximum, read inside the Invoke. That way it follows whatever range the designer set. Using 101 again with Maximum 100, the bar now shows 100 and the download continues. A -1 shows as Minimum. A normal 42 is unchanged. I am rewriting the existing comment, because "a value outside the bar's range throws" would no longer describe what the handler does. It now says why the clamp is there.

Here is an example check failure. Say CheckNewVersion throws with the message "Unable to connect to the remote server". Today the label reads "Checking updates......." until the process dies. After the change, the label reads "Failed to check updates: Unable to connect to the remote server" and a box offers a retry. Pressing Retry sets the label back to "Checking updates......." and runs the check again. If the network is back, the form goes to tabPage_UpdateEnable as usual.

The message box opens inside an Invoke, so the worker thread that caught the exception stays blocked until the user answers. Nothing else is waiting on that thread. After Retry it returns and ends while the new thread does the work, so threads do not pile up. I am catching Exception broadly on purpose. These are the outermost frames of threads whose only other outcome is ending the process, and button_Install_Click already catches Exception to show ex.Message.

Callers don't change. The constructor signature is the same, so Program's call with mainApp and the parsed process id still works. So does the test helper that passes the current process id. Success paths behave exactly as before: the same tab order and the same label texts. The only visible changes are the new failure messages and the clamped bar. I am also adding a sentence to the header comment about failure reporting and clamping, so the summary at the top still matches the class.

Tests should pin down a few things. A check that throws leaves the form alive, with the label starting "Failed to check updates:". A download that throws brings the form back to tabPage_UpdateEnable with the bar at Minimum. A progress report above Maximum or below Minimum sets the bar to the bound instead of throwing. A second Upgrade click while a download runs starts no second thread. The message boxes make the retry path hard to drive automatically, so tests will probably have to stop at the state set before the box opens, or use a fake monitor that fails once and then succeeds.

@@ -3,7 +3,9 @@
  * stage on a tab control whose tab headers sit above the form's client area. Load starts a
  * background thread that asks UpdateMoniter for a new version, and the Upgrade button starts
  * another thread that runs the download. The monitor's progress and completion events are passed
- * back to the UI thread with Invoke. The Restart button kills the process whose id was given,
+ * back to the UI thread with Invoke. A failed check or download is reported in a message box that
+ * offers to try again, and progress values are clamped to the bar's range. The Restart button
+ * kills the process whose id was given,
  * starts the given path and exits.
  */
 using System;
@@ -23,6 +25,10 @@
         /// Id of the running main application, killed before the restart.
         /// </summary>
         private int _mainAppId;
+        /// <summary>
+        /// Set while a download thread is running, so a second click or retry does not start another.
+        /// </summary>
+        private volatile bool _downloading;
 
         public DownloadUpdateForm(string mainApp, int mainAppId)
         {
@@ -35,16 +41,18 @@
             _moniter.OnDownloadProgressChanged += (progress) =>
             {
                 // Progress events come from the download thread, so the bar is set through Invoke;
-                // a value outside the bar's range throws.
+                // the value is clamped because one outside the bar's range would throw and abort the download.
                 this.Invoke(new Action(() =>
                 {
-                    progressBar_DownloadProgress.Value = progress;
+                    progressBar_DownloadProgress.Value = Math.Max(progressBar_DownloadProgress.Minimum,
+                        Math.Min(progressBar_DownloadProgress.Maximum, progress));
                 }));
             };
         }
 
         void _moniter_DownloadCompleted(object sender, EventArgs e)
         {
+            _downloading = false;
             this.Invoke(new Action(() =>
             {
                  tabControl_Main.SelectedTab = tabPage_RestartMainApp;
@@ -63,11 +71,29 @@
                 lblLatestVersion.Text = "You've already got the latest version.";
                 return;
             }
+            CheckForUpdates();
+        }
+
+        /// <summary>
+        /// Asks the monitor for a new version. A failed check is reported and can be retried.
+        /// </summary>
+        private void CheckForUpdates()
+        {
             lblLatestVersion.Text = "Checking updates.......";
             // Runs the check off the UI thread so the form stays responsive.
             new System.Threading.Thread(() =>
             {
-                if (_moniter.CheckNewVersion())
+                bool hasNewVersion;
+                try
+                {
+                    hasNewVersion = _moniter.CheckNewVersion();
+                }
+                catch (Exception ex)
+                {
+                    this.Invoke(new Action(() => ReportCheckFailure(ex)));
+                    return;
+                }
+                if (hasNewVersion)
                 {
                     this.Invoke(new Action(() =>
                     {
@@ -80,10 +106,18 @@
                     {
                         lblLatestVersion.Text = "You've already got the latest version.";
                     }));
-
-
                 }
             }).Start();
+        }
+
+        private void ReportCheckFailure(Exception ex)
+        {
+            lblLatestVersion.Text = "Failed to check updates: " + ex.Message;
+            DialogResult result = MessageBox.Show(this, "Checking for updates failed:\r\n" + ex.Message + "\r\n\r\nTry again?", "Tip", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            if (result == DialogResult.Retry)
+            {
+                CheckForUpdates();
+            }
         }
 
         private void button1_Cancel_Click(object sender, EventArgs e)
@@ -94,6 +128,20 @@
 
         private void button_Update_Click(object sender, EventArgs e)
         {
+            BeginDownload();
+        }
+
+        /// <summary>
+        /// Starts the download thread unless one is already running. Called on the UI thread only.
+        /// </summary>
+        private void BeginDownload()
+        {
+            if (_downloading)
+            {
+                return;
+            }
+            _downloading = true;
+            progressBar_DownloadProgress.Value = progressBar_DownloadProgress.Minimum;
             new System.Threading.Thread(StartDownload).Start();
         }
         void StartDownload()
@@ -102,7 +150,27 @@
             {
                 tabControl_Main.SelectedTab = tabPage_Progress;
             }));
-            _moniter.StartDownload();
+            try
+            {
+                _moniter.StartDownload();
+            }
+            catch (Exception ex)
+            {
+                _downloading = false;
+                this.Invoke(new Action(() => ReportDownloadFailure(ex)));
+            }
+        }
+
+        private void ReportDownloadFailure(Exception ex)
+        {
+            // Back to the update page so Upgrade and Install Later stay reachable after a cancel.
+            tabControl_Main.SelectedTab = tabPage_UpdateEnable;
+            progressBar_DownloadProgress.Value = progressBar_DownloadProgress.Minimum;
+            DialogResult result = MessageBox.Show(this, "Downloading the update failed:\r\n" + ex.Message + "\r\n\r\nTry again?", "Tip", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            if (result == DialogResult.Retry)
+            {
+                BeginDownload();
+            }
         }
 
         private void button_InstallLater_Click(object sender, EventArgs e)
